The settings tests promise that a choice persists across starts, but follow only part of what a player can change. Nothing turns sound effects off and starts the game again, or checks that music switched back on stays on. Nickname and portrait are checked only in the session that set them, and after a restart the language test reads just the language code, not what the settings screen shows. The Facebook connection and its one-time invite reward are not followed through a restart either. Please cover all of these, as the same user, so that a choice lost between starts is caught.

The header says that several tests reset the engine and launch again to show that a choice persists. Several is the honest word. The music switch gets that treatment, and so does the language, but the nickname and portrait checks end while the session that made the choice is still running. A client that shows a new value and forgets it at the next start passes those checks.

The nickname makes the gap concrete. The last checks compare "Bob" with the server record, with Me.PlayerNickname and with the label on the settings screen. All three are read in the first session. If the next login failed to bring the name back, say because a field is dropped when the user is loaded, the present lines would still give "Bob" three times and pass. With a restart before two further checks, the same fault gives something other than "Bob" and fails.

The portrait has the same shape. After confirming, the id is 101 on the server and in the client, and the screen shows Goblin. That proves the confirm step, not the load step. After a restart I want Me.PortraitId to be 101 again, the screen to show Goblin, and the portrait popup to open on Goblin. The popup matters because it has a preview of its own, which could fall back to a default even when the settings screen is right.

While that popup is open I also tap portrait 102 and expect the preview to stay on Goblin. The test is about locked portraits, and the lock has to be worked out again from freshly loaded data. If a restart unlocked everything, the preview would move to whatever 102 shows and the check would catch it. I stop there and do not confirm a second time, since confirming an unchanged choice is another question.

For music, the present restart expects the switch off, the effects switch on, and a source that is playing and muted. That covers one direction only. A client that writes the setting when it is turned off but not when it is turned on would pass today. So from that state I tap the switch again, restart, and expect MusicSwitch.IsOn to be true and a source that is playing and not muted. Under such a fault the second restart would read false and fail.

The effects switch is only ever read here, as true, to show that music did not drag it along. It deserves the mirror image: tap it, see it off with music on, restart, and expect the same pair. If both switches shared one saved key, turning effects off would come back as music off too, and the second half of the pair would show it. I check the audio sources for music as well, because a switch drawn as on with silent music would be just as wrong. Then effects go back on and survive another start.

I do not check that an effect is actually silent. The music player gives me sources to inspect, but I have nothing equally direct for effects in these lines, and guessing at how they are played would tie the test to something I have not confirmed. The state of the switch after a fresh start is what the player sees, and it is enough to prove that the choice was saved.

The language test restarts already, but afterwards it reads only LanguageManager's CurrentLanguage and expects "de-DE". The flag and the invite text come from the settings screen, and they could be left at their defaults while the manager holds the right code. With the screen opened after the restart, I can ask for the flag "german" and the full German invite sentence as well. The "de-DE" check stays exactly as it is, only now it runs with the settings screen open.

Facebook gets a case of its own. I connect, take the invite reward, remember the diamonds and restart without touching the Facebook button. The button should read connected by itself within ten seconds, the same patience I give the first connection. A second invite should then leave the diamonds at the remembered figure. If the balance were 150 after the reward and the claim were remembered only in memory, the second invite would push it above 150 and fail the comparison; kept properly, it reads 150 on the client and on the server.

The same case then disconnects and restarts once more, expecting no session and the disconnected text. Being signed out is a choice too, and a client that silently signs in again at launch would undo it. I keep all this apart from the existing Facebook tests so that a lost session shows up under a name that says so. It relies on the Facebook stand-in keeping its session through an engine reset, which is probably so but is the first thing to check if the case fails.

Every one of these needs the same steps: reset, launch, wait for MainScreen, open the settings. The music test spells all four out and the language test the first three. Copying them into each new place would bury the checks, so I put them in a ReopenSettings helper beside OpenSettings and let the two existing tests use it. I considered calling LaunchToMainScreen after the reset instead, but the existing restarts use Launch and then wait for MainScreen, and I would rather keep the sequence already proven for a returning user.

The helper also notes Me.UserId before the reset and compares it after the launch. Without that, a restart that created a new user would fail later with a puzzling message about a nickname or a portrait, and the effects and music checks might even pass for the wrong user, since those settings probably live on the device. With it, the failure names the real trouble at once. The comparison costs one line and applies to the music and language tests too, so both become slightly stricter.

One trap is stale objects. A SettingsScreen taken before the reset belongs to the old run, so reading its label afterwards would prove nothing. For that reason the helper returns the new screen and every test assigns it to its settings variable before looking at anything. In the portrait test the popup variable is reassigned for the same reason. Me is a property that goes through the manager on each read, so it needs no such care, and the helper's summary states the rule for whoever uses it next.

No existing check goes away. The values the tests already expect, Bob, 101, Goblin, de-DE and the muted playing source, are all still asserted where they were. The header has to change with the tests, because its sentence about several tests would undersell what is covered, so it lists the choices followed through a fresh start and names the helper. The cost is a few more launches, which is fair for checks that can only be made by starting again.

@@ -1,8 +1,9 @@
 /*
  * Tests for the settings screen and its popups, each launching to MainScreen and working through
  * the settings buttons. Results are checked on the client's UserData (Me), on the server record in
- * _server, and on the screen itself. Several tests reset the engine and launch again to show that
- * a choice persists across starts. The Google Play test hooks sceneLoaded so the title scene is
+ * _server, and on the screen itself. The sound switches, the nickname, the portrait, the language
+ * and the Facebook connection with its invite reward are checked again after a fresh start, which
+ * ReopenSettings makes as the same user. The Google Play test hooks sceneLoaded so the title scene is
  * rebuilt during an account switch. The leaderboard tests write scores directly through the App42
  * user and scoreboard services.
  */
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// Starts the game afresh as the same user and opens the settings again. Only what was
+        /// saved is left after the reset, so a screen taken before the call must not be read after
+        /// it; use the returned one.
+        /// </summary>
+        static SettingsScreen ReopenSettings()
+        {
+            var userId = Me.UserId;
+            EngineLoop.Reset();
+            Launch();
+            WaitFor<MainScreen>();
+            // A new user would start from the defaults, so the restart must bring back the old one.
+            Assert.Equal(userId, Me.UserId);
+            return OpenSettings();
+        }
+
+        /// <summary>
         /// Invokes the Button on the same GameObject as the given component.
         /// </summary>
         static void Tap(Component c) => c.GetComponent<Button>().onClick.Invoke();
@@ -89,13 +106,41 @@
 
             // After a restart the switch stays off and the music plays muted, so the choice was
             // saved.
-            EngineLoop.Reset();
-            Launch();
-            WaitFor<MainScreen>();
-            settings = OpenSettings();
+            settings = ReopenSettings();
             Assert.False(settings.MusicSwitch.IsOn);
             Assert.True(settings.SfxSwitch.IsOn);
             Assert.Contains(MusicTrackPlayer.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.mute);
+
+            // Turning the music back on is saved as well, and it can be heard after the next start.
+            Tap(settings.MusicSwitch);
+            settings = ReopenSettings();
+            Assert.True(settings.MusicSwitch.IsOn);
+            Assert.True(settings.SfxSwitch.IsOn);
+            Assert.Contains(MusicTrackPlayer.Instance.GetComponents<AudioSource>(), s => s.isPlaying && !s.mute);
+        }
+
+        [Fact]
+        public void TheSoundEffectsSwitchIsKeptAcrossStartsApartFromTheMusic()
+        {
+            LaunchToMainScreen();
+            var settings = OpenSettings();
+            Tap(settings.SfxSwitch);
+            // Only the tapped switch moves.
+            Assert.False(settings.SfxSwitch.IsOn);
+            Assert.True(settings.MusicSwitch.IsOn);
+
+            // After a restart the effects are still off, and the music still plays unmuted, so the
+            // two choices are saved separately.
+            settings = ReopenSettings();
+            Assert.False(settings.SfxSwitch.IsOn);
+            Assert.True(settings.MusicSwitch.IsOn);
+            Assert.Contains(MusicTrackPlayer.Instance.GetComponents<AudioSource>(), s => s.isPlaying && !s.mute);
+
+            // Turning the effects back on is saved too.
+            Tap(settings.SfxSwitch);
+            settings = ReopenSettings();
+            Assert.True(settings.SfxSwitch.IsOn);
+            Assert.True(settings.MusicSwitch.IsOn);
         }
 
         [Fact]
@@ -116,6 +161,11 @@
             // The empty second try leaves the first nickname in place on the server, in the client
             // and on screen.
             Assert.Equal("Bob", _server.Users[Me.UserId].PlayerNickname);
+            Assert.Equal("Bob", Me.PlayerNickname);
+            Assert.Equal("Bob", settings.PlayerNickname.text);
+
+            // A fresh launch loads the same nickname and shows it.
+            settings = ReopenSettings();
             Assert.Equal("Bob", Me.PlayerNickname);
             Assert.Equal("Bob", settings.PlayerNickname.text);
         }
@@ -149,6 +199,19 @@
             Assert.Equal(101, _server.Users[Me.UserId].PortraitId);
             Assert.Equal(101, Me.PortraitId);
             Assert.Equal("Goblin", settings.UserPortrait.overrideSprite.name, true);
+
+            // A fresh launch loads the stored portrait and shows it.
+            settings = ReopenSettings();
+            Assert.Equal(101, Me.PortraitId);
+            Assert.Equal("Goblin", settings.UserPortrait.overrideSprite.name, true);
+
+            // The popup now starts from the stored portrait, and 102 is still locked.
+            Tap(settings.ButtonSetPortrait);
+            popup = WaitFor<SetUserPortraitPopup>();
+            EngineLoop.Step();
+            Assert.Equal("Goblin", popup.UserPortrait.overrideSprite.name, true);
+            Tap(popup.GetComponentsInChildren<UserPortraitControl>().Single(c => c.UserPortraitId == 102).ClickButton);
+            Assert.Equal("Goblin", popup.UserPortrait.overrideSprite.name, true);
         }
 
         [Fact]
@@ -162,11 +225,12 @@
             Assert.Equal("german", settings.Flag.sprite.name);
             Assert.Equal("Lade Freunde ein und erhalte Diamanten!", settings.AppInviteText.Text.text);
 
-            EngineLoop.Reset();
-            Launch();
-            WaitFor<MainScreen>();
+            settings = ReopenSettings();
             // A fresh launch keeps de-DE, so the choice was saved.
             Assert.Equal("de-DE", LanguageManager.Instance.CurrentLanguage);
+            // The new settings screen shows the saved language, not the default one.
+            Assert.Equal("german", settings.Flag.sprite.name);
+            Assert.Equal("Lade Freunde ein und erhalte Diamanten!", settings.AppInviteText.Text.text);
         }
 
         [Fact]
@@ -198,6 +262,36 @@
         }
 
         [Fact]
+        public void TheFacebookConnectionAndThePaidInviteAreKeptAcrossStarts()
+        {
+            LaunchToMainScreen();
+            var settings = OpenSettings();
+            Tap(settings.ButtonFacebook);
+            Assert.True(EngineLoop.RunUntil(() => settings.ButtonFacebookText.TextKey == "UI.Common.Connected", 10));
+            Tap(settings.ButtonAppInvite);
+            WaitFor<FacebookInviteRewardScreen>();
+            var diamonds = Me.InventoryData.Diamond;
+
+            // The Facebook button is not tapped after the restart, so the connection itself was
+            // kept.
+            settings = ReopenSettings();
+            Assert.True(EngineLoop.RunUntil(() => settings.ButtonFacebookText.TextKey == "UI.Common.Connected", 10));
+            Assert.True(FB.IsLoggedIn);
+
+            // The reward was paid before the restart, so another invite pays nothing.
+            Tap(settings.ButtonAppInvite);
+            EngineLoop.Run(2);
+            Assert.Equal(diamonds, Me.InventoryData.Diamond);
+            Assert.Equal(diamonds, _server.Users[Me.UserId].InventoryData.Diamond);
+
+            // Disconnecting is kept as well: the next start does not sign in by itself.
+            Tap(settings.ButtonFacebook);
+            settings = ReopenSettings();
+            Assert.False(FB.IsLoggedIn);
+            Assert.Equal("UI.Common.Disconnected", settings.ButtonFacebookText.TextKey);
+        }
+
+        [Fact]
         public void AFacebookAccountLinkedToAnotherPlayerShowsThePopupAndSignsOut()
         {
             LaunchToMainScreen();
